Two of the risk-game tests can pass or fail for the wrong reasons. The test that plays several rounds in a row only plays them while the assertion is reading a lazy sequence. How often, and how far, the assertion reads it is up to xUnit, so a failure can skip rounds or replay them. It also never checks that each round really dealt the eight and reset the stake. The test for ignored presses releases the first card without pressing it, and never confirms that the card opened. As a result its "ignored" checks may prove nothing. Both tests should drive the game as a player would and check every premise they rely on.

The round test, HigherDoublesEqualKeepsLowerLoses, builds a Select over three card types. Each step of the lambda calls StartGame(100), runs a frame, calls OnCardOpened and returns the win text. Nothing runs until Assert.Equal enumerates the sequence. The comment admits this and presents it as a way to keep the rounds in order. That is fragile. Assert.Equal on sequences belongs to xUnit. Depending on the version, it may stop at the first mismatch, or enumerate again to build a failure message. Every extra enumeration replays StartGame on the same game object.

With the current lines, take the case where the game wrongly gives "100" for a nine. The comparison may stop after the first element, so the eight and seven rounds never run. If the message is then built by walking the sequence again, the reported values come from extra rounds played on top of the first. A passing run is fine, but a failing run reports something other than what happened. A test that exists to catch a wrong payout should not behave that way.

The fix is to play the rounds eagerly, in a plain foreach over the three types, and collect each win text into a List<string>. The final Assert.Equal then compares against a list that no longer has side effects. With a correct game the list is "200", "100", "0", exactly as before, and each round runs once, in the order written. I am keeping the rounds on one game object rather than splitting them into a theory with a fresh game each time. Playing consecutive rounds is part of what the test covers: a round must start cleanly after a round that doubled or kept the stake.

That leads to the missing premises. The setup comment says the dealer card is always an eight, but nothing checks it. If the deck were refilled or reshuffled between rounds, the dealer might get another card and the expected payouts would be meaningless. Inside the loop, after the deal, I assert that DealerCard.GetCardType() is CT_EIGHT and that WinText reads "100", as DealOpensDealerCardAndClosesPlayersCards already expects after StartGame(100). I also assert that every player card shows "Back". Together these pin down that the second and third rounds really reset after the previous result. The "Lazy" comment becomes false and is replaced by one that describes the sequential rounds.

The second test, PressesOnDealerOpenOrSecondCardAreIgnored, has a similar gap. Its last part sends OnMouseUp to Cards[0] without a preceding OnMouseDown. It then presses Cards[1] and checks the scale stays at 1. It never confirms that the release on Cards[0] counted as a pick. If the game ignored that unpaired release, the premise "once the first card is released" would be false, and the test would depend on whatever else keeps Cards[1] unscaled. I change it to press and release Cards[0] the way PickOpensCardComparesAndTurnsTheOthersUp does. The immediate press on Cards[1] and its scale check stay exactly where they are. Then I run a frame and assert that Cards[0] shows its own type. That proves the pick happened.

After that I record the win text and send a full press and release to Cards[1]. I run a frame and assert that its scale is still 1 and the win text is unchanged. This covers the other half of "second card ignored": a release on a second card after the result must not trigger another comparison.

The dealer part has the same weakness. It presses and releases the dealer card, then checks scale and the Cards[0] collider right away. An opening happens only after a frame, as the pick test shows with its Run(1). So checking without letting a frame pass cannot show that the dealer release did not open or compare anything. I add a Run(1) after the dealer release, keep the two existing assertions, and add that all player cards are still "Back" and the win text is still "100". Checking only the win text would be weak, because comparing the dealer card with itself would also give 100. A comparison would turn the player cards up, so the Back check is the one that matters.

The first lines of that test press Cards[0] before any deal and do not release it until after the deal. I add the release and a frame there too. After StartGame(100) and its frame, Cards[0] must be "Back" and the win text "100". The stray release must not leave the game thinking a pick is pending. If it did, the later pick on Cards[0] would also fail to open, and the new face check there would catch it.

No check is dropped or loosened. The existing scale and collider assertions stay, and the final payout comparison keeps the same expected values. The new calls are Mouse, Run, Face, Assert.All and List<string>, which the file already uses or already imports through System.Collections.Generic. No other file refers to these tests, so nothing outside needs to change.

@@ -58,14 +58,19 @@
         _Game.CardsData = new List<CCardData> { _Game.CardsData.Single(_Data => _Data.m_Type == ECardType.CT_EIGHT) };
         Run(FrameTime);
 
-        // Lazy: each round's StartGame runs while Assert.Equal enumerates, so rounds run in order.
-        var _Wins = new[] { ECardType.CT_NINE, ECardType.CT_EIGHT, ECardType.CT_SEVEN }.Select(_Type =>
+        // Rounds run one after another on the same game, each one played out before the next deal.
+        var _Wins = new List<string>();
+        foreach (ECardType _Type in new[] { ECardType.CT_NINE, ECardType.CT_EIGHT, ECardType.CT_SEVEN })
         {
             _Game.StartGame(100);
             Run(1);
+            // Every round deals the eight to the dealer and starts again from the stake with closed cards.
+            Assert.Equal(ECardType.CT_EIGHT, _Game.DealerCard.GetCardType());
+            Assert.Equal("100", _Game.WinText.text);
+            Assert.All(_Game.Cards, _Card => Assert.Equal("Back", Face(_Card)));
             _Game.OnCardOpened(_Type);
-            return _Game.WinText.text;
-        });
+            _Wins.Add(_Game.WinText.text);
+        }
 
         Assert.Equal(new[] { "200", "100", "0" }, _Wins);
     }
@@ -78,17 +83,38 @@
         Mouse(_Game.Cards[0], "OnMouseDown");
         // A press before any deal leaves the card unscaled.
         Assert.Equal(1, _Game.Cards[0].transform.localScale.x);
+        // A release before any deal must not carry a pick into the next round.
+        Mouse(_Game.Cards[0], "OnMouseUp");
+        Run(1);
 
         _Game.StartGame(100);
         Run(1);
+        Assert.Equal("Back", Face(_Game.Cards[0]));
+        Assert.Equal("100", _Game.WinText.text);
         Mouse(_Game.DealerCard, "OnMouseDown");
         Mouse(_Game.DealerCard, "OnMouseUp");
+        // Letting a frame pass shows that the release on the dealer card neither opens nor compares.
+        Run(1);
         Assert.Equal(1, _Game.DealerCard.transform.localScale.x);
         Assert.True(_Game.Cards[0].GetComponent<BoxCollider2D>().enabled);
+        Assert.All(_Game.Cards, _Card => Assert.Equal("Back", Face(_Card)));
+        Assert.Equal("100", _Game.WinText.text);
 
         // Once the first card is released, a press on another card is ignored.
+        Mouse(_Game.Cards[0], "OnMouseDown");
         Mouse(_Game.Cards[0], "OnMouseUp");
         Mouse(_Game.Cards[1], "OnMouseDown");
         Assert.Equal(1, _Game.Cards[1].transform.localScale.x);
+        Run(1);
+        // The released card really opened, so the ignored press is not just a missed pick.
+        Assert.Equal(_Game.Cards[0].GetCardType().ToString(), Face(_Game.Cards[0]));
+        string _Win = _Game.WinText.text;
+
+        // A full press and release on another card after the result changes nothing.
+        Mouse(_Game.Cards[1], "OnMouseDown");
+        Mouse(_Game.Cards[1], "OnMouseUp");
+        Run(1);
+        Assert.Equal(1, _Game.Cards[1].transform.localScale.x);
+        Assert.Equal(_Win, _Game.WinText.text);
     }
 }
